The render helper in the parts tests always clears to black. So a check that a pixel is black cannot tell an untouched pixel from one a shape painted black. The helper should take an optional background colour, and the polygon drawing test should use it to prove untouched pixels stay clear.

The Render helper creates a 200 by 200 render target, calls Game1.GD.Clear(Color.Black), begins Game1.spriteBatch, runs the draw action and reads the pixels back. PolygonDrawsItsEdgesInHotPink uses it to check that a 100 by 60 box centred at (100, 100) puts hot pink on its top and left edges. It also checks that the centre pixel and the pixel at (20, 20) are Color.Black. Those last two checks are weak. Black is also the clear colour, so if Box.Draw filled its interior in black, or drew stray black lines, the test would still pass.

The simplest fix is to let the caller pick the clear colour. An optional Color? parameter that falls back to Color.Black keeps every existing call to Render the same, including the sprite and sprite-sheet tests. Those tests expect exact blended colours against black, so I leave them alone. I prefer this over changing the default to some other colour, because that would silently change what the crate and StandJump pixel checks compare against if those images have any partly transparent pixels. A separate second helper would duplicate the target setup and teardown for no gain.

With the option in place, the polygon test renders the same box again on Color.CornflowerBlue. The edge pixels at row 69 or 70 of column 100 should still hold hot pink. The centre (100, 100) and the corner (20, 20) must now read CornflowerBlue. Under the present helper both read Color.Black whether or not anything drew there. Under the new call, an untouched pixel reads CornflowerBlue, and a black fill would show up as Color.Black and fail. I also add a 20 by 20 box centred at (400, 400). It spans 390 to 410 on both axes, wholly outside the 0 to 199 target, so every pixel must stay CornflowerBlue. That pins down that Draw does not leak onto the target for shapes off it. The existing black-background assertions stay as they are.

The doc comment on Render has to mention the background option, since it currently says nothing about the clear colour.

@@ -14,13 +14,14 @@
         static readonly GameTime Tick = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1 / 60.0));
 
         /// <summary>
-        /// Draws into a 200 by 200 target with Game1.spriteBatch begun, and reads it back
+        /// Draws into a 200 by 200 target, cleared to black unless another background is given,
+        /// with Game1.spriteBatch begun, and reads it back
         /// </summary>
-        static Color[] Render(Action draw)
+        static Color[] Render(Action draw, Color? background = null)
         {
             RenderTarget2D target = new RenderTarget2D(Game1.GD, 200, 200);
             Game1.GD.SetRenderTarget(target);
-            Game1.GD.Clear(Color.Black);
+            Game1.GD.Clear(background ?? Color.Black);
             Game1.spriteBatch.Begin();
             draw();
             Game1.spriteBatch.End();
@@ -124,6 +125,16 @@
             Assert.Contains(Color.HotPink, new[] { pixels[100 * 200 + 49], pixels[100 * 200 + 50] });
             Assert.Equal(Color.Black, pixels[100 * 200 + 100]);
             Assert.Equal(Color.Black, pixels[20 * 200 + 20]);
+
+            // On another background, pixels left alone keep it, so black above is not the box drawing black
+            Color[] onBlue = Render(() => box.Draw(), Color.CornflowerBlue);
+            Assert.Contains(Color.HotPink, new[] { onBlue[69 * 200 + 100], onBlue[70 * 200 + 100] });
+            Assert.Equal(Color.CornflowerBlue, onBlue[100 * 200 + 100]);
+            Assert.Equal(Color.CornflowerBlue, onBlue[20 * 200 + 20]);
+
+            // A box wholly off the target draws nothing onto it
+            Box offTarget = new Box(20, 20, new Vector2(400, 400));
+            Assert.All(Render(() => offTarget.Draw(), Color.CornflowerBlue), p => Assert.Equal(Color.CornflowerBlue, p));
         }
 
         [Fact]
